In the options window, several actions can be started again while their first run is still going: company brand, the maps key test, table and stamp model editing, graphics configuration, database actions and task-factory buttons. Two runs of one action can then overlap and interfere. The session-clear and update-check buttons do lock during the call, but a failing call leaves them disabled, and the preview keeps saying a check is in progress.

Each action should ignore repeat clicks until its run ends. After a failure, the action should be usable again, with no leftover checking text. Errors must still surface as they do today.

The handlers here are async void methods that await something slow: a host callback, a maps key test, a database action or a stored task factory. At the first real await, control goes back to the UI and the window accepts input again. Whatever a handler does not block stays available for as long as the awaited work takes, so each handler has to decide for itself what a second click means.

Two of them have decided. The session-clear handler sets hff.IsEnabled to false, awaits, then sets it to true, and the update check does the same with hfg. The others decide nothing. CompanyBrand_Click awaits companyBrand(), TestMapsKey_Click awaits TestMapsKeyAsync(), the graphics configuration handler awaits graphicsConfig(), and the other two await RunDatabaseActionAsync(hfH) and hfj(). None of these lines records that a run is already under way.

Take a database button with two clicks, the second arriving before the first action completes. Under the present lines RunDatabaseActionAsync is called twice with the same hfH, and the two runs overlap. With the new lines the first click marks the gate as running and starts the action, and the second finds the gate taken and returns at once, so there is one call. A third click after the first run ends starts a new run as usual.

The model editors have the same gap with a different cost. Each call hands the host the current JSON and the current list. If a second editor starts before the first one returns, both work from the same snapshot, and whichever result arrives last probably replaces the other without any sign of it. Passing this window along suggests the host shows the editor modally, which would hide the problem in practice, but that depends on the host. I prefer that the window protects its own fields.

The second half of the problem is in the two handlers that do lock. Their re-enabling line sits after the await with no finally. If sessionClear() throws, hff.IsEnabled stays false; if checkUpdates() throws, hfg.IsEnabled stays false. The button is then dead until something else enables it, which most likely means reopening the dialog. An update check is the sort of call that fails for ordinary reasons, such as a lost connection, so this path deserves correct handling.

The update check also leaves a false message. It writes the localized options.checking text into _helpPreview before awaiting. Suppose the preview holds "A" and the call throws. Today the preview is left with the checking text and the button disabled, which looks exactly like a check still in progress. With the new lines the preview goes back to "A" and hfg is enabled. When the call succeeds and returns "B", the preview ends at "B" both before and after.

For the unguarded actions, the obvious route is to copy what session clear does and switch IsEnabled off and on around each call. I decide against it. For the click handlers I would have to work from sender, and the enabled state of those buttons may belong to other code. A database action in particular could reasonably disable its own button as part of its outcome, and a blanket reset to true afterwards would undo that. Disabling a focused button also tends to move keyboard focus away, which would be a new annoyance.

So I want a small gate object that holds one flag and runs one action at a time. It drops a call that arrives while the flag is set, and it clears the flag in a finally. It touches no control, so the appearance and enabled state of these buttons stay under whoever manages them today. The price is that a dropped click gives no visual cue. I accept that, because these actions give no cue from their handlers now either.

A plain bool is enough for the flag. The handlers start from UI events, and the awaits here do not opt out of the captured context, so the check, the set and the reset should all happen on the UI thread. A semaphore would suggest cross-thread use that these handlers do not have. Queueing the second click would also be wrong: someone who clicks twice wants the action once, not a second run straight after the first.

The scope of each gate matters. One shared gate for the whole window would be simpler to declare, but it would make a slow maps key test swallow a click on company brand, and those have nothing to do with each other. Each window action gets its own gate, and the small handler classes carry one per instance. Two database buttons with different names can therefore still overlap, as they can today. Whether certain database actions should exclude each other is a question for RunDatabaseActionAsync, and I leave it there.

Exceptions have to keep their present route. The gate awaits the action inside try and finally without a catch, so a failure still leaves through the async void handler just as it does now. The session-clear handler needs only a finally. The update check needs a catch as well, because the preview is restored only on failure, and it rethrows. I considered writing the exception message into the preview, but that would swallow errors that probably reach some application-wide handler, and it would need wording nobody has agreed on.

Restoring the preview has one trap. Since the window stays responsive during the check, other code may put different help text there before the failure arrives. Writing the old text back blindly would then wipe something newer. I keep the checking text in a local and restore only if the preview still shows exactly that. If the preview reads "C" when the call fails, it stays "C". I leave the success path alone, where the returned text is written whatever the preview shows.

Compatibility is straightforward. EditTableModels and EditStampModels keep their names and signatures, so existing subscriptions still bind, and the awaited work moves into Task-returning counterparts the gate can run. The settings pages create eqq with a parameterless constructor, and a field initializer for its gate does not disturb that. A null optional callback still does nothing. In the last handler, an unset hfj still fails on the click with a null reference, because the gate invokes it directly.

Tests should use callbacks that complete through a TaskCompletionSource. One invokes a handler twice before completion and expects a single call, then completes it, invokes again and expects a second call. Another fails the first run and expects the next click to go through. For session clear and the update check, a faulted callback must leave the button enabled, and for the update check the earlier preview text must return unless something newer has replaced the checking text. Finally, two database handlers with different hfH values should both run while neither has finished, which pins down that the gates stay separate.

@@ -24,27 +24,65 @@
 
 public sealed partial class OptionsWindow : UmbrellaWindow
 {
+    // Each action has its own gate, so a slow one never swallows clicks meant for another.
+    private readonly ActionGate _companyBrandGate = new ActionGate();
+    private readonly ActionGate _mapsKeyTestGate = new ActionGate();
+    private readonly ActionGate _tableModelsGate = new ActionGate();
+    private readonly ActionGate _stampModelsGate = new ActionGate();
+
+    /// <summary>
+    /// Lets one action run at a time. A call that arrives while the action is still running is
+    /// dropped, not queued. The flag is a plain bool because clicks arrive on the UI thread.
+    /// </summary>
+    private sealed class ActionGate
+    {
+        private bool _running;
+
+        public async Task RunAsync(Func<Task> action)
+        {
+            if (_running)
+                return;
+
+            _running = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // A failed action must open the gate too. The exception still reaches the caller.
+                _running = false;
+            }
+        }
+    }
+
     private async void CompanyBrand_Click(object sender, RoutedEventArgs e)
     {
         // The callback is read into a local once, so the null check and the call use the same
         // value.
         var companyBrand = _host.CompanyBrand;
         if (companyBrand != null)
-            await companyBrand();
+            await _companyBrandGate.RunAsync(async () => await companyBrand());
     }
 
     private async void TestMapsKey_Click(object sender, RoutedEventArgs e)
     {
-        await TestMapsKeyAsync();
+        await _mapsKeyTestGate.RunAsync(async () => await TestMapsKeyAsync());
     }
 
     private async void EditTableModels()
+    {
+        await _tableModelsGate.RunAsync(EditTableModelsAsync);
+    }
+
+    private async Task EditTableModelsAsync()
     {
         var tableModels = _host.TableModels;
         if (tableModels != null)
         {
-            // The editor gets the current JSON, the current list and this window. A null result
-            // keeps nothing and leaves both fields unchanged.
+            // The editor gets the current JSON, the current list and this window. The gate keeps
+            // a second editor from starting on the same snapshot. A null result keeps nothing and
+            // leaves both fields unchanged.
             var result = await tableModels(_tableModelsJson, _tableModels, this);
             if (result.HasValue)
             {
@@ -58,6 +96,11 @@
     }
 
     private async void EditStampModels()
+    {
+        await _stampModelsGate.RunAsync(EditStampModelsAsync);
+    }
+
+    private async Task EditStampModelsAsync()
     {
         var stampModels = _host.StampModels;
         if (stampModels != null)
@@ -219,12 +262,14 @@
 
         public Button hfg;
 
+        private readonly ActionGate graphicsConfigGate = new ActionGate();
+
         internal async void A(object sender, RoutedEventArgs e)
         {
             var graphicsConfig = hfF._host.GraphicsConfig;
             if (graphicsConfig != null)
             {
-                await graphicsConfig();
+                await graphicsConfigGate.RunAsync(async () => await graphicsConfig());
             }
         }
 
@@ -251,11 +296,17 @@
             var sessionClear = hfF._host.SigefSessionClear;
             if (sessionClear != null)
             {
-                // hff stays disabled until the session-clear call returns, and the text it returns
-                // is shown in hfG.
+                // hff stays disabled until the session-clear call returns or fails, and the text
+                // it returns is shown in hfG.
                 hff.IsEnabled = false;
-                hfG.Text = await sessionClear();
-                hff.IsEnabled = true;
+                try
+                {
+                    hfG.Text = await sessionClear();
+                }
+                finally
+                {
+                    hff.IsEnabled = true;
+                }
             }
         }
 
@@ -264,12 +315,28 @@
             var checkUpdates = hfF._host.CheckUpdates;
             if (checkUpdates != null)
             {
+                var previousText = hfF._helpPreview.Text;
+                var checkingText = LocalizationService.GetString("options.checking");
                 hfg.IsEnabled = false;
-                // The localized checking text shows while the update check runs, then the returned
-                // text replaces it.
-                hfF._helpPreview.Text = LocalizationService.GetString("options.checking");
-                hfF._helpPreview.Text = await checkUpdates();
-                hfg.IsEnabled = true;
+                try
+                {
+                    // The localized checking text shows while the update check runs, then the
+                    // returned text replaces it.
+                    hfF._helpPreview.Text = checkingText;
+                    hfF._helpPreview.Text = await checkUpdates();
+                }
+                catch
+                {
+                    // No check is running any more, so the checking text must not stay. Text that
+                    // something else has put there in the meantime is kept.
+                    if (hfF._helpPreview.Text == checkingText)
+                        hfF._helpPreview.Text = previousText;
+                    throw;
+                }
+                finally
+                {
+                    hfg.IsEnabled = true;
+                }
             }
         }
     }
@@ -284,9 +351,11 @@
 
         public OptionsWindow hfh;
 
+        private readonly ActionGate gate = new ActionGate();
+
         internal async void A(object sender, RoutedEventArgs e)
         {
-            await hfh.RunDatabaseActionAsync(hfH);
+            await gate.RunAsync(async () => await hfh.RunDatabaseActionAsync(hfH));
         }
     }
 
@@ -314,9 +383,11 @@
         /// </summary>
         public Func<Task> hfj;
 
+        private readonly ActionGate gate = new ActionGate();
+
         internal async void A(object sender, RoutedEventArgs e)
         {
-            await hfj();
+            await gate.RunAsync(hfj);
         }
     }
 }
